The Timespan element of a recurring timing accepts its interval only as a raw tick count, so one hour has to be written as 36000000000. Such numbers are hard to read and review, and a dropped zero silently gives a recurrence ten times too fast.

Let configuration authors add an optional `unit` attribute to the Timespan element, with the values `ticks`, `seconds`, `minutes`, `hours` or `days`, which says what the whole number in the value counts. Any other unit should be rejected with a configuration error. Elements without the attribute must keep their present meaning.

CreateComponent takes the text of the value attribute, runs it through Convert.ToInt64 and hands the result straight to the TimeSpan constructor that takes a long. That constructor counts ticks, at 10,000,000 per second, so the configuration format inherits a machine unit. The comment above the conversion has to spell out that "36000000000" is one hour, which shows how little the number says by itself. Nothing checks whether the magnitude is sensible, so a wrong count of zeros still produces a valid interval, only a different one.

The need is for the author to state the unit, and an optional attribute beside the value does that with the least disturbance. The obvious alternative is to accept clock-style text such as "01:00:00" in the value itself. I prefer not to, because TimeSpan parsing reads a bare whole number as days, while here a bare number already means ticks. I would have to decide from the shape of the text which reading applies, and that gives one attribute two grammars. With a separate unit, the value remains a whole number in every case and only its scale changes.

The default decides compatibility. When the attribute is absent the multiplier is 1, so the product is the very number that is used today. An element with the value "36000000000" and no unit gives one hour under the present lines and one hour under the new ones. An element with the value "2" and the unit "hours" gives two ticks today, that is 200 nanoseconds, because the unit is never looked at. Under the new lines it gives 2 times TimeSpan.TicksPerHour, which is 72,000,000,000 ticks, or two hours. The only existing configuration whose meaning can shift is one that already carries a stray unit attribute on this element, which is ignored at present; that is improbable, and honouring it is the point of the feature.

An unrecognised unit must not fall back to ticks, since "hour" instead of "hours" would then yield an absurdly short interval without any complaint. I throw ElmerioConfigurationException, the type this method already uses for a missing value attribute, and name the bad text, the accepted units and the offending element. The existing resource template is named for missing elements, so I write a separate message rather than bend that one. Matching is exact and lower case, so "Hours" and an empty unit are both rejected as well.

Multiplication brings in one new hazard: a large count of days can exceed the range of a long, and in an unchecked context it would wrap round to some arbitrary interval. I do the product inside checked, so it raises OverflowException, the same exception Convert.ToInt64 raises for a number that is too large. Non-numeric text, including a fraction such as "1.5", still throws FormatException, and because the value is converted before the unit is examined, that remains true even when the unit is wrong too. I leave that behaviour alone, but the comment must now say that ticks are merely the default.

No caller has to change. TimingGenerator registers this factory under "RecurringTimespan" through its parameterless constructor, and neither that constructor nor the signature of CreateComponent is affected. The local-time and start-date handling next to the conversion does not depend on the unit, since it reads its attributes from the outer timing element.

Tests should pin down that a value without a unit, and the same value with "ticks", give equal intervals. Each of the four larger units deserves one case with a small count, for instance "90" with "seconds" giving a minute and a half. Beyond that, I want a misspelt unit to raise the configuration exception, and a huge number of days to raise OverflowException rather than return a wrapped interval.

@@ -24,6 +24,12 @@
         /// Timing Span element
         /// </summary>
         public const string TimeSpanElementName = "Timespan";
+
+        /// <summary>
+        /// Optional attribute of the timing span element: the unit its value is counted in.
+        /// </summary>
+        private const string TimeSpanUnitAttributeName = "unit";
+
         #region IKeyedTimingFactory Members
         /// <summary>
         /// Uses the supplied <see cref="XElement"/> to create an instance of a <see cref="ITiming"/>.
@@ -44,11 +50,13 @@
                 throw new ElmerioConfigurationException(string.Format(TimingResources.MissingElementExceptionMessageTemplate, ValueAttributeName, Environment.NewLine, timingSpan));
             }
             var timingSpanValueText = timingValueAttribute.Value;
-            // The value is a raw tick count, 10,000,000 ticks per second, so "36000000000" is one
-            // hour. Non-numeric text throws FormatException, not a configuration error.
+            // The value is a whole number of the given unit. Without a unit it is a raw tick count,
+            // 10,000,000 ticks per second, so "36000000000" is one hour.
+            // Non-numeric text throws FormatException, not a configuration error.
             var timingSpanValue = Convert.ToInt64(timingSpanValueText);
+            var ticksPerUnit = GetTicksPerUnit(timingSpan);
             var useLocalTime = timingElement.AttributeBooleanValue(LocalTimeAttributeName, false);
-            var timingValue = new TimeSpan(timingSpanValue);
+            var timingValue = new TimeSpan(checked(timingSpanValue * ticksPerUnit));
             var startFrom = timingElement.AttributeDateTimeValue(StartDateAttributeName, DateTime.MinValue);
             var startFromSpecified = startFrom != DateTime.MinValue;
             // Without startFromDate, the first run is one span from now.
@@ -57,5 +65,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the number of ticks in the unit named by the timing span element, 1 if it names none.
+        /// </summary>
+        private static long GetTicksPerUnit(XElement timingSpan)
+        {
+            var unitAttribute = timingSpan.Attribute(TimeSpanUnitAttributeName);
+            if (unitAttribute == null)
+            {
+                return 1;
+            }
+            switch (unitAttribute.Value)
+            {
+                case "ticks":
+                    return 1;
+                case "seconds":
+                    return TimeSpan.TicksPerSecond;
+                case "minutes":
+                    return TimeSpan.TicksPerMinute;
+                case "hours":
+                    return TimeSpan.TicksPerHour;
+                case "days":
+                    return TimeSpan.TicksPerDay;
+                default:
+                    throw new ElmerioConfigurationException(string.Format("Unknown unit '{0}', expected ticks, seconds, minutes, hours or days.{1}{2}", unitAttribute.Value, Environment.NewLine, timingSpan));
+            }
+        }
     }
 }
